The collection of paper sources returned by PrinterPaperConverter changes after it has been handed out. Asking the same converter about a second printer empties and refills the collection obtained for the first, so a caller holding both sees the wrong trays for one of them. Each returned collection should keep the values for the request that produced it, with contents and order otherwise as today.

The converter keeps one ArrayList in the field arlPaperSource, created in the constructor. Both GetStandardValues overloads clear that list, fill it and wrap it in a new StandardValuesCollection. The wrapper looks like a fresh result, but StandardValuesCollection does not copy the collection it is given; it keeps the reference and reads through it. Every result from one converter instance is therefore a view of the same list, and the next call to either overload rewrites all the earlier ones.

Take a printer with two non-custom sources, "Tray 1" and "Manual". Today the string overload returns a blank entry followed by those two names, so Count is 3. If the same converter is then asked about a whitespace-only name, the list is cleared and returned at once, and the first collection now has Count 0 as well. A valid second printer is worse, because the first result then shows the other printer's trays and looks plausible. A caller that is still enumerating the first result when the second call comes gets an InvalidOperationException from the ArrayList enumerator. With a list per call, the first collection stays at three entries and the second is empty.

The cause is the lifetime of the list, so I want it to belong to the call and not to the instance. Keeping the field and copying it into an array at every return would also detach the results, but each return would have to remember the copy, and two simultaneous calls could still disturb each other while filling the shared list. Once the list is local, the field has no purpose and goes away. The public parameterless constructor stays, with an empty body, so creating the converter works as before.

The context overload has its own version of the lookup: the blank-name guard, the validity check, the leading blank entry and the filter on custom sources. Giving it a second local list would work, but the ownership rule would then live in two places. I prefer to let it pass its printer name to the string overload, which opens with the same guard and probably matches it in the remaining steps; that is worth comparing once before relying on it. The argument is declared as string, so the call binds to the string overload and cannot recurse into the context one. The cost is one small allocation per call, which is negligible next to querying a printer.

A test should call the string overload twice on one converter, keep both results, and check that the first still has its original count and entries after the second call. An installed printer followed by a blank name is enough, provided the first result is not empty to begin with. It is also useful to call the context overload in between, since it too clears the shared list today, and to confirm that a blank name still gives an empty collection.

@@ -10,15 +10,11 @@
 	/// </summary>
 	public class PrinterPaperConverter : TypeConverter
 	{
-		private ArrayList arlPaperSource;
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public PrinterPaperConverter()
 		{
-			// The same list is reused by every GetStandardValues call and cleared at the start of
-			// each one.
-			arlPaperSource = new ArrayList();
 		}
 		/// <summary>
 		/// Determines if this converter can convert an object in the given source type
@@ -45,34 +41,17 @@
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			string					strPrinterName		= string.Empty;
-			arlPaperSource.Clear();
-			if (strPrinterName == null || strPrinterName.Trim().Length == 0)
-				return new StandardValuesCollection(arlPaperSource);
-			PrinterSettings			printerSettings			= new PrinterSettings();
-			printerSettings.PrinterName						= strPrinterName;
-			if (!printerSettings.IsValid)					// If the printer doesn't exist then return a empty value.
-				return new StandardValuesCollection(arlPaperSource);
-			else
-				arlPaperSource.Add(string.Empty);
-			PrinterSettings.PaperSourceCollection paperSources = printerSettings.PaperSources;
-			IEnumerator SourceEnum = paperSources.GetEnumerator();
-			PaperSource	source = null;
-			while (SourceEnum.MoveNext())
-			{
-				source										= (PaperSource)(SourceEnum.Current);
-				if (source.Kind != PaperSourceKind.Custom)
-					arlPaperSource.Add(source.SourceName);
-			}
-			return new StandardValuesCollection(arlPaperSource);
+			return GetStandardValues(strPrinterName);
 		}
 		/// <summary>
 		/// Gets a collection of standard values for the data type this validator is designed for.
 		/// </summary>
 		public StandardValuesCollection GetStandardValues(string strPrinter)
 		{
+			// The returned collection keeps a reference to this list, so every call needs its own.
+			ArrayList				arlPaperSource			= new ArrayList();
 			// A null, empty or whitespace-only printer name gives an empty list without querying
 			// the printer system.
-			arlPaperSource.Clear();
 			if (strPrinter == null || strPrinter.Trim().Length == 0)
 				return new StandardValuesCollection(arlPaperSource);	
 			PrinterSettings			printerSettings			= new PrinterSettings();
